Following a single logging category is tedious in the logging filters flyout. Every click switches one category only, so isolating one source means unticking all the others by hand, and the log stays noisy meanwhile. Let a Ctrl+click on a checkbox leave that category on and switch off every other category the panel offers, whether or not the clicked one was on before. The checkboxes must show the result straight away. Log level bits that have no checkbox in the panel must stay as they are, and a click without Ctrl must work as it does today.

CheckBox_Click knows only one move. It reads the number from the clicked box's Tag, looks at IsChecked, and passes that one number to LOGGER.LevelIncrease or LOGGER.LevelDecrease. Nothing in the handler touches a second category, so narrowing the log to one source takes as many clicks as there are other categories switched on, plus one if the wanted category is off. The panel offers sixteen of them, which makes the worst case sixteen clicks. That is slow at exactly the moment when someone is trying to watch one thread.

I want the shortcut to sit on the checkboxes themselves, because the user is already pointing at the category they care about. A separate button or menu would need its own text and a way to say which category it applies to. Holding Ctrl while clicking carries both pieces of information. The cost is that Ctrl+click stops being an ordinary toggle, which it is today because the handler never looks at the keyboard. I compare the modifiers for equality with Control, so Shift+click, Alt+click and Ctrl+Shift+click keep toggling as before.

The first trap is the checkbox's own state. By the time Click is raised, WPF has already flipped IsChecked. If the category was on, a Ctrl+click arrives with the box unticked, and following IsChecked would switch off the very category the user wants to keep. So the Ctrl path has to branch away before IsChecked is consulted, and work from the Tag value and the logger's current mask instead. Afterwards the boxes must be set from the logger again, both to undo that flip and to untick the others.

The second trap is what counts as "all the others". Clearing every bit except the clicked one would be shorter, but the logger's mask may hold bits that no checkbox represents. Switching those off from here would leave the user no way to bring them back from this panel. I therefore combine the sixteen constants the panel offers into one mask and only ever clear bits inside it. The price is a second list to keep in step when a checkbox is added, so the comment on the mask says so.

Suppose three categories have the values 1, 2 and 4, the level is 7, and the user Ctrl+clicks the box whose Tag is 4. At present the box becomes unticked and the handler calls LevelDecrease(4), which removes the wanted category and keeps the other two. With the new path the current level already contains 4, so no increase is sent. The others come out as 3, LevelDecrease(3) is called, and 4 should remain. Starting from level 3 instead, the handler today calls LevelIncrease(4) and leaves 1 and 2 on, whereas the new path calls LevelIncrease(4) and then LevelDecrease(3).

I send only bits that really need to change: an increase when the category is not fully on, a decrease only for others that are on. An ordinary toggle does much the same, and this way the result does not depend on how the logger treats a bit that is already set or already clear. It does rely on LevelDecrease accepting several bits at once, which is probably so given that the level is a mask, but is worth checking. Increasing first also avoids a moment in which the chosen category is off while other threads are logging.

For the refresh I reuse the code that fills the boxes on load, giving it a method of its own that the Loaded handler calls. The comment there already notes that setting IsChecked in code does not raise Click, so refreshing from inside a click handler cannot loop back into it.

A test should pin down four things: Ctrl+click on a category that is on, on one that is off, and on one that is already alone, each ending with only that box ticked; and a level bit outside the panel's mask surviving all three. A plain click should still send just its own Tag value. I leave out a gesture for restoring the previous selection, since that would need remembered state and is a separate decision.

@@ -3,11 +3,13 @@
  * checkbox is ticked from the logger's current level mask. When the user clicks a checkbox, the
  * number in its Tag goes to LOGGER.LevelIncrease or LevelDecrease. Each checkbox's Tag must match
  * its LOG_LEVEL constant, or what the panel shows will differ from what a click changes.
+ * A Ctrl+click keeps the clicked category on and switches off all the others in the panel.
  */
 using MahApps.Metro.Controls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObriRio
 {
@@ -16,6 +18,18 @@
     /// </summary>
     public partial class UserControlFlyoutLoggingFilters : UserControl
     {
+        // Every category that has a checkbox in this panel. A new checkbox needs its constant here
+        // too, or a Ctrl+click on another box will leave it on.
+        private static readonly UInt32 PANEL_CATEGORIES =
+            LOG_LEVEL.THREAD_DEVICE_WHEEL | LOG_LEVEL.THREAD_GAME_TELEMETRY |
+            LOG_LEVEL.THREAD_GAME_DETECTOR | LOG_LEVEL.THREAD_NET_GAME_TELEMETRY |
+            LOG_LEVEL.THREAD_NET_LISTENER | LOG_LEVEL.THREAD_NET_RECEIVER |
+            LOG_LEVEL.THREAD_NET_TRANSMITTER | LOG_LEVEL.CLIENT_CONNECTION_MANAGER |
+            LOG_LEVEL.UI_LISTBOX_GAMES | LOG_LEVEL.XML |
+            LOG_LEVEL.REGISTRY | LOG_LEVEL.DIRECTORY |
+            LOG_LEVEL.STEAM_GAMES | LOG_LEVEL.INFO |
+            LOG_LEVEL.ITM | LOG_LEVEL.CDALP;
+
         public UserControlFlyoutLoggingFilters()
         {
             InitializeComponent();
@@ -28,6 +42,12 @@
             // The Tag is read as decimal text. A null Tag, or text that is not an unsigned 32-bit
             // integer, throws here.
             UInt32 logLevel = Convert.ToUInt32(playersChoiceCheckbox.Tag.ToString());
+            // The click has already flipped IsChecked, so the Ctrl case must not look at it.
+            if (ModifierKeys.Control == Keyboard.Modifiers)
+            {
+                this.IsolateCategory(logLevel);
+                return;
+            }
             // IsChecked is a nullable bool, so an indeterminate (null) state takes the decrease
             // branch.
             if (true == playersChoiceCheckbox.IsChecked)
@@ -41,6 +61,27 @@
         }
 
         private void FlyoutSettingsLoggingContent_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.RefreshCheckboxes();
+        }
+
+        private void IsolateCategory(UInt32 categoryLevel)
+        {
+            UInt32 currentLevel = LOGGER.LevelGet();
+            if (categoryLevel != (currentLevel & categoryLevel))
+            {
+                LOGGER.LevelIncrease(categoryLevel);
+            }
+            // Bits without a checkbox are left alone: the user could not switch them back on here.
+            UInt32 otherLevels = currentLevel & PANEL_CATEGORIES & ~categoryLevel;
+            if (0 != otherLevels)
+            {
+                LOGGER.LevelDecrease(otherLevels);
+            }
+            this.RefreshCheckboxes();
+        }
+
+        private void RefreshCheckboxes()
         {
             // Setting IsChecked in code does not raise Click, so filling in the boxes here never
             // calls back into the logger.
